The line reduction calls itself once per split, and the nesting depth depends on the shape of the curve. On long traces where each split lands next to one end of its range, such as a smooth arc or a dense track reduced with a tolerance of zero, the depth approaches one call per point. A stack overflow in .NET cannot be caught and ends the whole process. The reduction should work through the ranges in a loop instead, and return exactly the points it returns today for every input it handles today.

Today the public ProcessPoints collects indices in a List, calls a private ProcessPoints that recurses, then sorts the list and copies those points out. Each recursive call scans its range for the point farthest from the base line. If that point is beyond Tolerance and is not the range's own first point, the method adds its index and calls itself twice, once on each half. So the depth of nesting equals the length of the longest chain of splits.

That chain is only short when splits fall near the middle. On a convex arc the farthest point from the chord can sit right beside one end. The next range is then shorter by only one or two points, and the depth grows almost linearly with the number of points. With a tolerance of zero every point that is not exactly collinear becomes a split. So a long, slightly noisy track can nest about as deep as it has points. GeoFront feeds its OriginalPoints straight into this method, so real geometry size decides the depth. Since a StackOverflowException kills the process without any chance to handle it, this is a hazard worth removing.

I want the same splits with no recursion. An explicit Stack of pending ranges does that directly. I pop a range, find its split point, mark that point as kept, and push both halves. The work per range is unchanged and only the bookkeeping moves onto the heap. I add a small private IndexRange struct holding First and Last, because a pair of indices reads better than parallel stacks or a two-element array. The scan and the no-split decision move into a helper, FindFarthestPoint. It returns the split index, or -1 when the range needs no split, so the loop body reads plainly.

I could also keep the recursion and recurse only into the shorter half, turning the other half into a loop, which bounds the depth logarithmically. That is harder to follow, and the stack version is no longer. I could raise the thread stack size, but that only moves the limit and belongs to the caller, not to this algorithm.

Since the loop now marks points rather than appending indices, I swap the List and its Sort for a Boolean array indexed like Points. Both ends are flagged up front as before, including index Count - 1 when it repeats the first point. The output loop walks the flags in index order, so the result comes out in original order without sorting. This is safe only if the old list never held duplicates. Each split is strictly inside its range, ranges share only their ends, and both top-level ends are outside every split. So there were none in normal use, and flags give the same sequence. This also means the order in which ranges are popped does not matter. I push the right half first so the left is handled first, which matches the old recursion order, but nothing depends on it.

There is one termination detail that the loop makes more pressing. The old scan starts indexFarthest at 0, not at FirstPoint. In a range that starts after index 0 and whose points all lie on its base line, nothing exceeds the initial maxDistance of 0, so indexFarthest stays 0. With a negative Tolerance the test maxDistance > Tolerance still passes, and 0 != FirstPoint. The old code then adds index 0 and recurses on (FirstPoint, 0) without end. Any adjacent pair range past the start reaches this state, since its only scanned point is its own first point. Today that ends in a stack overflow, and with an explicit stack it would become an endless loop that keeps pushing ranges. So the helper starts indexFarthest at FirstPoint. The existing guard then treats "nothing found" like "first point found" and reports no split. For any non-negative tolerance this changes nothing, because reaching the split already requires maxDistance > 0, and that assigns a real index.

The closed-ring handling in the public method stays as it is. The while loop still steps lastPoint back past points equal to the first, and the reduced range still ends at that trimmed index. As before, the trimmed index is only a range end and is never flagged, so those rings keep the same points. The Count < 3 early return also stays as it is.

Take four equal points with tolerance 0, as in the import test. Today the list holds 0 and 3, lastPoint is trimmed to 0, and the recursive call scans nothing, so two points come back. With the new lines, flags 0 and 3 are set, the range (0, 0) is popped, FindFarthestPoint scans nothing and returns -1, and the output loop yields the same two points.

Take (0;0), (1;1), (2;0), (3;0) with tolerance 0.5. Against the base from (0;0) to (3;0) the heights are 0, 1 and 0, so index 1 splits in both versions. Ranges (0, 1) and (1, 3) follow. In the second, (2;0) is 1/√5, about 0.447, from the line through (1;1) and (3;0). That is below 0.5, so no split. Both versions return indices 0, 1 and 3.

A test should fix the result of a long convex arc with tolerance 0, for example several hundred thousand points on a parabola, and check that it completes and keeps every point. It should also compare a few small shapes point for point with their expected output, and confirm that a negative tolerance on a short line returns instead of hanging. The ref parameter and the old recursive signature go away. Both were private, so only the two public-facing lines rely on anything here, and they keep their types and results.

@@ -22,11 +22,13 @@
 
             Int32 firstPoint = 0;
             Int32 lastPoint = Points.Count - 1;
-            List<Int32> pointIndexsToKeep = new List<Int32>();
-            pointIndexsToKeep.Add(firstPoint);
+            // Flags of the points that stay in the result, indexed like Points. Reading them in
+            // index order gives the kept points in their original order without sorting.
+            Boolean[] keepPoint = new Boolean[Points.Count];
+            keepPoint[firstPoint] = true;
             // Both ends are always kept, including the original last index when it repeats the
             // first.
-            pointIndexsToKeep.Add(lastPoint);
+            keepPoint[lastPoint] = true;
 
             // For a closed ring the repeated end points are skipped, since a base line of zero
             // length would give no perpendicular distance. An all-equal input stops at the first
@@ -36,28 +38,63 @@
                 lastPoint--;
             }
 
-            ProcessPoints(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
+            ProcessPoints(Points, firstPoint, lastPoint, Tolerance, keepPoint);
             GeoPointCollection returnPoints = new GeoPointCollection();
-            pointIndexsToKeep.Sort();
-            foreach (Int32 pointIndex in pointIndexsToKeep)
+            for (Int32 pointIndex = 0; pointIndex < Points.Count; pointIndex++)
             {
-                returnPoints.Add(Points[pointIndex]);
+                if (keepPoint[pointIndex])
+                {
+                    returnPoints.Add(Points[pointIndex]);
+                }
             }
             return returnPoints;
         }
 
         /// <summary>
-        /// Рекурсивная подфункция оптимизации
+        /// Подфункция оптимизации, обходящая участки через явный стек
         /// </summary>
         /// <param name="Points"></param>
         /// <param name="FirstPoint"></param>
         /// <param name="LastPoint"></param>
         /// <param name="Tolerance"></param>
-        /// <param name="PointIndexsToKeep"></param>
-        private static void ProcessPoints(GeoPointCollection Points, Int32 FirstPoint, Int32 LastPoint, Double Tolerance, ref List<Int32> PointIndexsToKeep)
+        /// <param name="KeepPoint"></param>
+        private static void ProcessPoints(GeoPointCollection Points, Int32 FirstPoint, Int32 LastPoint, Double Tolerance, Boolean[] KeepPoint)
+        {
+            // Ranges still to be reduced wait on an explicit stack instead of the call stack, so a
+            // curve that splits next to one end every time cannot nest one call per point.
+            Stack<IndexRange> ranges = new Stack<IndexRange>();
+            ranges.Push(new IndexRange(FirstPoint, LastPoint));
+
+            while (ranges.Count > 0)
+            {
+                IndexRange range = ranges.Pop();
+                Int32 indexFarthest = FindFarthestPoint(Points, range.First, range.Last, Tolerance);
+                if (indexFarthest < 0)
+                {
+                    continue;
+                }
+
+                // The split point is kept and both halves are reduced, with the split point as the
+                // shared end. The order of the halves does not matter, as only flags are set.
+                KeepPoint[indexFarthest] = true;
+                ranges.Push(new IndexRange(indexFarthest, range.Last));
+                ranges.Push(new IndexRange(range.First, indexFarthest));
+            }
+        }
+
+        /// <summary>
+        /// Поиск самой удалённой точки участка
+        /// </summary>
+        /// <param name="Points"></param>
+        /// <param name="FirstPoint"></param>
+        /// <param name="LastPoint"></param>
+        /// <param name="Tolerance"></param>
+        /// <returns>Индекс точки для разбиения или -1</returns>
+        private static Int32 FindFarthestPoint(GeoPointCollection Points, Int32 FirstPoint, Int32 LastPoint, Double Tolerance)
         {
             Double maxDistance = 0;
-            Int32 indexFarthest = 0;
+            // Starting at the range's own first point keeps every reported split inside the range.
+            Int32 indexFarthest = FirstPoint;
 
             // The last point is excluded. The first is included but lies at distance 0.
             for (Int32 index = FirstPoint; index < LastPoint; index++)
@@ -71,19 +108,31 @@
             }
 
             // The range's first point as farthest means no split: rounding can give it a tiny
-            // distance from its own base line, and splitting there would recurse on the same range
+            // distance from its own base line, and splitting there would push the same range back
             // forever.
             if (maxDistance > Tolerance && indexFarthest != FirstPoint)
             {
-                //The farthes point is out, just add to output list
-                PointIndexsToKeep.Add(indexFarthest);
-                // The split point is kept and both halves are reduced, with the split point as the
-                // shared end.
-                ProcessPoints(Points, FirstPoint, indexFarthest, Tolerance, ref PointIndexsToKeep);
-                ProcessPoints(Points, indexFarthest, LastPoint, Tolerance, ref PointIndexsToKeep);
+                //The farthes point is out, it has to be kept
+                return indexFarthest;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Участок кривой между двумя индексами точек
+        /// </summary>
+        private struct IndexRange
+        {
+            public readonly Int32 First;
+            public readonly Int32 Last;
+
+            public IndexRange(Int32 First, Int32 Last)
+            {
+                this.First = First;
+                this.Last = Last;
             }
         }
-
 
         /// <summary>
         /// Длина перпендикуляра
